All tests share one running example host and one temporary copy of its Cms_Data. A test that rewrites a page or adds a view leaves that change for every test after it, unless it cleans up by hand. Let a test ask for a folder of Cms_Data to be put back to its current state when the test is done with it, including removing a folder that did not exist before. Asking for a single file, or for a folder that holds databases, should be refused with a clear error. Existing tests must keep working unchanged.

The class comment makes two promises that pull against each other. Tests may change pages and databases freely because they work on a copy in a temporary content root, and one host serves all tests because the web layer keeps static state. The copy protects the repository's own example, but it does not protect one test from another. Whatever a test writes under CmsData is still there for the next one, since the only removal in the fixture is the Directory.Delete of Root when the host itself is disposed.

This matters for how the fixture is used. Several tests create folders directly under host.CmsData, such as a view under Sites/base/Views, and others read page.json files from the same tree. Probably some of them delete what they made, each in its own way, but nothing in the fixture helps with it, and putting a rewritten page back means remembering its old content. A fresh host per test would be the obvious cure, yet the comment about static state rules that out, so the restoring has to happen on the shared tree.

I want a method on ExampleHost that takes a folder relative to CmsData and returns an IDisposable. Preserve copies the folder at once, and disposing the result deletes what is there and copies the saved state back. A using statement then covers a failing assertion as well as a passing test. The saved copy goes under Root in a Preserved folder, not inside Cms_Data, so the host should not come across a second set of pages there, and the existing deletion of Root disposes of it at the end without extra bookkeeping.

Copy is the natural tool, but as it stands it is wrong for this. It skips files ending in .db and any directory named bundles, because it was written to leave behind what a run of the example produced. If I took the snapshot with that filter, then deleted the folder and copied back, a bundles directory that existed beforehand would be lost. So Copy gets an everything parameter that defaults to false. Calls with two arguments keep the filter, and the recursive call hands the flag down so that nested folders follow the same rule as the top one.

Databases need a decision of their own. Copying a file the running host may have open, and later replacing it underneath the host, invites a locked file on one platform and a connection to a deleted file on another. Quietly leaving databases out of the restore would be worse, because the caller would believe the folder is back as it was. Preserve therefore looks for *.db files at any depth and throws an ArgumentException if it finds one. A path that is a file is refused too, since it would otherwise look like a missing folder and nothing would ever be put back.

Take Sites/base/Views/SlowView, which is absent when a test starts. Today Directory.CreateDirectory makes it, and unless the test deletes it, it stays until Root goes. With Preserve called first, existed is false and no copy is made, and disposing deletes the folder and copies nothing back. Now take Sites/base/Pages/bloky with its page.json. Today an overwritten page.json keeps the new text for later tests. With the new method existed is true, the old file sits in the saved copy, and disposing brings the old text back and drops any file the test added beside it.

Disposing twice must do no harm. A second restore could wipe out changes made by a later test, so a restored flag makes the second call return at once. I let an IOException from the restore surface, unlike the host's own Dispose, which swallows one while deleting Root. There a leftover temporary folder is harmless, whereas here a failed restore is exactly the leak this is meant to prevent.

One limit remains. Only the named folder is handled, so if a test creates missing parents along the way, those stay unless it preserves the higher folder. The host probably notices the restored files the same way it notices what tests write, but that still has to be checked for anything it holds in memory.

Tests should pin down four things: a changed file and an added file are both undone, a folder that was missing is gone afterwards, a nested bundles directory survives the round trip, and a folder holding a .db file is refused with its content untouched. A second dispose after a later change should leave that change alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The example host on a copy of its settings and Cms_Data in a temporary content root, so tests can change
-    /// pages and databases freely. The web layer keeps static state, so one host serves all tests.
+    /// pages and databases freely. The web layer keeps static state, so one host serves all tests: a change stays
+    /// for the tests that follow, unless its folder is put back with <see cref="Preserve"/>.
     /// </summary>
     public class ExampleHost : WebApplicationFactory<Program>
     {
@@ -40,6 +41,21 @@
             return client;
         }
 
+        /// <summary>
+        /// Puts a folder of Cms_Data back as it is now when the result is disposed; a folder missing now is removed.
+        /// A folder with databases is refused: the running host may have them open.
+        /// </summary>
+        public IDisposable Preserve(string folder)
+        {
+            var path = Path.Combine(CmsData, folder);
+            if (File.Exists(path))
+                throw new ArgumentException("Not a folder: " + folder, nameof(folder));
+            if (Directory.Exists(path) && Directory.EnumerateFiles(path, "*.db", SearchOption.AllDirectories).Any())
+                throw new ArgumentException("The folder holds databases: " + folder, nameof(folder));
+            // Outside Cms_Data, so the host does not take the copy for content.
+            return new PreservedFolder(path, Path.Combine(Root, "Preserved", Guid.NewGuid().ToString("N")));
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseContentRoot(Root);
@@ -50,15 +66,47 @@
         }
 
         /// <summary>
-        /// Copies the tracked data only: databases and bundles that a run of the example left are skipped.
+        /// Copies the tracked data only: databases and bundles that a run of the example left are skipped,
+        /// unless everything is asked for.
         /// </summary>
-        static void Copy(string from, string to)
+        static void Copy(string from, string to, bool everything = false)
         {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from).Where(it => !it.EndsWith(".db")))
+            foreach (var file in Directory.GetFiles(from).Where(it => everything || !it.EndsWith(".db")))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            foreach (var dir in Directory.GetDirectories(from).Where(it => Path.GetFileName(it) != "bundles"))
-                Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            foreach (var dir in Directory.GetDirectories(from).Where(it => everything || Path.GetFileName(it) != "bundles"))
+                Copy(dir, Path.Combine(to, Path.GetFileName(dir)), everything);
+        }
+
+        /// <summary>
+        /// The state of a folder when it was preserved, put back once.
+        /// </summary>
+        sealed class PreservedFolder : IDisposable
+        {
+            private readonly string folder;
+            private readonly string backup;
+            private readonly bool existed;
+            private bool restored;
+
+            public PreservedFolder(string folder, string backup)
+            {
+                this.folder = folder;
+                this.backup = backup;
+                existed = Directory.Exists(folder);
+                if (existed)
+                    Copy(folder, backup, everything: true);
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (existed)
+                    Copy(backup, folder, everything: true);
+            }
         }
 
         protected override void Dispose(bool disposing)
